Reward coins always fly into the collector from the top of the scatter downwards. That only looks right when the collector sits above the burst. When the counter is below or beside the start point, the far coins leave first and the near ones wait. Add an inspector option that sends the coins nearest the collector first. The current top-down order stays the default.

In CollectCrystalls the collection loop walks the burst's own list. For every coin not yet marked IsCollect, it scans the remaining coins and keeps the one with the greatest GetPosition.y. It then waits _timerBetweenCollect and calls Collect on that coin toward _crystallsCollector. The order is fixed: top first, bottom last. Nothing about the collector's position enters the choice, so the effect quietly assumes the counter is at the top of the screen. If a scene places the collector below the scatter, the coins farthest from it fly first and the nearest ones wait longest. The stream then reads backwards.

I want a serialized bool on the manager, declared next to the other timing and curve settings with the same Odin attributes and a Russian label. It defaults to false, so every existing scene keeps the top-down order. When it is on, the selection compares distances to the collector instead of y values. I could have made the order a full enum with top-down, bottom-up, random and so on. But the real gap is that the order ignores where the coins are going, and a nearest-first mode fixes that for any layout. An enum would add modes nobody asks for.

For the comparison I use squared length, since only the ranking matters. I cast GetPosition and the collector position to Vector2 so the z component cannot affect the order. The cast works whether GetPosition is a Vector2 or a Vector3. The collector position is read once per selection, inside the outer foreach, so a collector that moves during the burst is still tracked. Both coordinates are probably world space, because the parent is placed with position and the y comparison already mixes them the same way. The strict comparison keeps the first coin found on a tie, as the current y test does. The pacing stays as it is: one coin per _timerBetweenCollect, and AddCoins still adds one share per tick. So the counter and the coin sounds are unaffected. The loop comment, which states the top-down rule outright, has to describe both orders.

Here is an example with the option on, a collector at (0, -400), and two coins at A (0, 300) and B (0, -300). Today A goes first because 300 > -300. With the option on, A's squared distance is 700² = 490000 and B's is 100² = 10000, so B goes first and A last. With the option off, A still goes first, exactly as now. A coin level with another in y but closer horizontally to a side collector would likewise jump ahead only when the option is on.

A test should pin three things. With the flag off, the collection order stays sorted by descending y. With it on, the order is sorted by ascending distance to the collector. In both modes every coin is collected exactly once and the callback fires once at the end.

@@ -72,6 +72,11 @@
         [Sirenix.OdinInspector.SuffixLabel("_timerBetweenCollect", true)]
         [SerializeField]
         private float _timerBetweenCollect = 0.1f;
+
+        [Sirenix.OdinInspector.LabelText("Сначала собирать ближайшие к коллектору")]
+        [Sirenix.OdinInspector.SuffixLabel("_collectNearestFirst", true)]
+        [SerializeField]
+        private bool _collectNearestFirst = false;
 
         [Sirenix.OdinInspector.LabelText("Список монет на поле")]
         [Sirenix.OdinInspector.SuffixLabel("_crystallsOnField", true)]
@@ -157,8 +162,9 @@
             StartCoroutine(AddCoins(crystallsOnField.Count, coinsPerCrystall, endCoinsPerCrystall));
 
             // Coins whose IsCollect is set are skipped. For each remaining coin the inner pass
-            // meets, the remaining coin with the greatest y is chosen, the loop waits, and that
-            // coin is sent to the collector, so coins go from the top down.
+            // meets, one remaining coin is chosen, the loop waits, and that coin is sent to the
+            // collector. By default the coin with the greatest y is chosen, so coins go from the
+            // top down. With _collectNearestFirst the coin closest to the collector is chosen.
             for (int j = 0; j < crystallsOnField.Count; j++)
             {
                 foreach (GUICoin coin in crystallsOnField)
@@ -166,13 +172,18 @@
                     if (coin.IsCollect)
                         continue;
 
+                    Vector2 collectorPosition = _crystallsCollector.position;
                     tmpCrystall = coin;
                     foreach (GUICoin coin2 in crystallsOnField)
                     {
                         if (coin2.IsCollect)
                             continue;
 
-                        if (coin2.GetPosition.y > tmpCrystall.GetPosition.y)
+                        bool isBetter = _collectNearestFirst
+                            ? ((Vector2)coin2.GetPosition - collectorPosition).sqrMagnitude < ((Vector2)tmpCrystall.GetPosition - collectorPosition).sqrMagnitude
+                            : coin2.GetPosition.y > tmpCrystall.GetPosition.y;
+
+                        if (isBetter)
                         {
                             tmpCrystall = coin2;
                         }
